The cone's sphere intersection test only gives correct answers for a unit-length axis and a half angle strictly between zero and a quarter turn. The constructors and setters accept any axis length, and a zero half angle produces NaN and silently reports no hit. A half angle above a quarter turn is mirrored into a narrow cone. The cone also has no way to test a single point. The tests should accept any non-zero axis length and any half angle, so culling code can rely on them. A point overload of the intersection test is wanted. Normalizing an unbounded cone should keep it unbounded.

The struct stores a vertex, an axis, a height and a half angle. The field comment says most members read the axis as unit length, but the constructors and the Axis setter keep whatever vector they are given. Normalize() shows how a non-unit axis is meant to be read: it divides the axis by its length and multiplies the height by that same length. That way vertex + height * axis still lands on the same base center, so height times axis length is the real distance to the base. TestIntersection(Sphere) ignores this. It dots vectors against axis_ directly, and it offsets the apex by radius / sin along axis_, both of which only measure distances when the axis has length one.

Here is a concrete case. Take a cone with its vertex at the origin, axis (0, 0.5, 0), height 8 and a 45 degree half angle. Its base center is (0, 4, 0), so geometrically it is the cone with axis UnitY and height 4. A sphere at (2.5, 2, 0) with radius 0.5 touches that cone, because the cone's radius at y = 2 is 2. Under the present lines, D is (2.5, 2 + 0.3536, 0), so lenSqr is about 11.79. E is the dot of D with (0, 0.5, 0), about 1.177, and E squared is about 1.385. That is below lenSqr * cos² ≈ 5.9, so the test returns false. With the axis normalized and the height scaled to 4, D is (2.5, 2.707, 0), lenSqr is about 13.58, E is 2.707 and E² ≈ 7.33 ≥ 6.79. The apex check fails because the center is in front of the apex, the sphere reaches the base half space, and the result is true, as it should be.

The second weakness is the half angle range, which the existing comment already admits. With a zero half angle, sin is 0 and invsin is infinite. With axis UnitY, the x component of radius * invsin * axis is 0.5 * infinity * 0, which is NaN. Every comparison on NaN is false, so a sphere sitting right on the axis at (0, 2, 0) is reported as missing a cone that has collapsed to a segment through its center. Above a quarter turn the cosine goes negative, but only its square is used, and E > 0 is still required. The test therefore behaves like a cone of half angle pi minus the given one, which is plainly wrong.

I want the tests to read the cone the way Normalize() defines it, so I reuse the static Normalize on a copy rather than writing the division a second time. There is one catch. Normalize() multiplies height_ by the axis length unconditionally, but the sphere test treats a height of float.MaxValue as "unbounded". An unbounded cone with a short axis would become bounded at some huge finite height, and one with a long axis would overflow to infinity. The overflow does not matter for the test itself, because infinity is not below MaxValue, but a finite result changes the meaning. So Normalize() should leave a height of float.MaxValue alone. For unit axes this makes no difference, since MaxValue * 1 is MaxValue. For non-unit axes it keeps the cone unbounded, which is the only sensible reading, and the field comment should say that MaxValue marks an unbounded cone.

I could instead normalize the axis in the constructors and setters. That would change what the Axis getter returns, and what ==, Equals and ToString report, for callers who stored a scaled axis on purpose. It would also contradict the field comment. Working on a normalized copy inside the tests changes only their answers.

For the half angle I split the range into three cases rather than trying to stretch one formula. At or below zero, the cone is the segment from the apex to the base center, or a ray if unbounded. The sphere hits it when the nearest point of the segment is within the radius. I get that point by clamping the projection of the center onto the unit axis to zero and, if bounded, to the height, then comparing the squared distance to r². At or above a quarter turn I treat the cone as opening flat, so it fills the slab between the plane through the apex and the base plane. The sphere hits it when its center lies along the axis no more than one radius behind the apex and, if bounded, no more than one radius beyond the height.

A real cone wider than a quarter turn is non-convex; it is everything except a narrow backward cone. Supporting it properly would mean a complement test. A larger half angle would not fit the rest of the struct anyway: BaseRadius uses the tangent, which goes negative past a quarter turn. Clamping to the flat case is a defined, documented answer where today there is a wrong one. The constructor that takes a base center equal to the vertex defaults to exactly (float)PI / 2 with height 0. I compare against that same expression, so such a cone lands in the flat branch and becomes the plane through its apex.

A zero axis, where the length is zero, has no direction. Normalize leaves it unchanged, so I check the squared magnitude of the copy's axis and fall back to the apex point alone. The sphere hits it when the apex is within the radius.

For half angles strictly inside the range, the existing algorithm stays as it is, fed with the unit axis and scaled height. I already compute the projection of the center onto the axis for the early cases, so the backward-cone check reuses its negation instead of recomputing the dot. The base check builds the HalfSpace from the unit axis and vertex_ + height * axis. That is the same point as before, because the scaled height times the unit axis equals the old height times the old axis. For a unit axis this is the present computation, apart from rounding if the stored vector's computed magnitude is not exactly one. So the existing expectations for a 45 degree cone of height 4 along UnitY still hold: the spheres at (0, 2, 0) and (2.5, 2, 0) hit, and the ones at (3, 2, 0) and (0, 4.6, 0) miss.

The point test follows the same reading. Behind the apex, or past the base plane when bounded, is always outside. A flat cone then takes everything left. A collapsed cone takes only points whose distance from the axis is zero. Otherwise the point is inside when along² ≥ lenSqr * cos², which is safe because along is already known to be non-negative. The apex itself has along 0 and lenSqr 0, so it counts as inside. I name it as an overload of TestIntersection because that is the name the sphere test uses and the one a caller would look for.

Several edge cases are worth stating. A negative half angle is treated like zero. A zero-height bounded cone with an ordinary angle still goes through the general path, with the base plane through the apex. In the segment case a zero-radius sphere exactly on the axis still hits, because the squared distance is 0 ≤ 0. For unbounded cones, along can be huge, but nothing squares the height, so no overflow is introduced.

A caller would notice the following. The sphere test now answers correctly for scaled axes, for zero half angles, and for half angles at or above a quarter turn, where before it returned false or a mirrored result. There is a new point test. Normalize() on an unbounded cone keeps float.MaxValue. Nothing else about construction, equality or formatting changes. The light and frustum code probably pass unit axes, so their results should not shift.

Tests should pin down several things. The scaled-axis cone above should give the same answers as its unit equivalent for the five sphere cases already exercised. A zero half angle should hit the on-axis sphere at (0, 2, 0) and miss one at (1, 2, 0) with radius 0.5. A cone built from a base center equal to its vertex should hit a sphere straddling the plane and miss one fully behind it. Normalize should keep float.MaxValue for an axis of length 0.5. Point checks should cover the apex, a point just inside and just outside the 45 degree side, and one past the base.

@@ -14,7 +14,9 @@
 		/// Cone fields: the apex, the direction from the apex toward the base, the distance from
 		/// the apex to the base along the axis, and the angle between the axis and the side in
 		/// radians. Most members read the axis as unit length, but the constructors and setters
-		/// keep whatever they are given.
+		/// keep whatever they are given; the intersection tests work on a normalized copy, so
+		/// they accept any non-zero axis length. A height of float.MaxValue marks an unbounded
+		/// cone.
 		/// </summary>
 		internal Vector3 vertex_;
 		internal Vector3 axis_;
@@ -517,8 +519,9 @@
 			{
 				axis_ /= n;
 				// Height is scaled by the old axis length so that vertex + height * axis still
-				// lands on the same base center.
-				height_ *= n;
+				// lands on the same base center. An unbounded cone stays unbounded.
+				if( height_ < float.MaxValue )
+					height_ *= n;
 			}
 		}
 		/// <summary>
@@ -539,46 +542,83 @@
 		/// </summary>
 		/// <param name="sphere">Sphere to test.</param>
 		/// <returns>True if the sphere and cone intersect.</returns>
+		/// <remarks>
+		/// The axis may have any non-zero length. A half angle at or below zero is read as a
+		/// segment along the axis, one at or above a quarter turn as a flat cone that fills the
+		/// space between the plane through the apex and the base plane. A zero axis leaves only
+		/// the apex point.
+		/// </remarks>
 		public bool TestIntersection( Sphere sphere )
 		{
-			// These terms assume a half angle strictly between 0 and a quarter turn. A zero half
-			// angle makes invsin infinite.
+			// Work on a unit axis with the matching height, the same reading Normalize uses.
+			OpenCone cone = Normalize( this );
+			Vector3 axis = cone.axis_;
+			float height = cone.height_;
+			bool bounded = height < float.MaxValue;
+			Vector3 CmV = sphere.center_ - vertex_;
+			float rSqr = sphere.radius_ * sphere.radius_;
+
+			// A zero axis has no direction to open along, so only the apex is left.
+			if( axis.MagnitudeSquared == 0 )
+				return CmV.MagnitudeSquared <= rSqr;
+
+			// Distance of the sphere center along the axis, measured from the apex.
+			float along = Vector3.Dot( CmV, axis );
+
+			if( halfAngle_ <= 0 )
+			{
+				// The cone collapses to the segment from the apex to the base center; the sphere
+				// hits it if the nearest point of the segment lies within the radius.
+				float t = along < 0 ? 0 : along;
+				if( bounded && t > height )
+					t = height;
+				return ( CmV - t * axis ).MagnitudeSquared <= rSqr;
+			}
+
+			if( halfAngle_ >= (float)System.Math.PI / 2 )
+			{
+				// The cone opens flat, so it fills the slab between the plane through the apex
+				// and the base plane.
+				if( along < -sphere.radius_ )
+					return false;
+				return !bounded || along <= height + sphere.radius_;
+			}
+
+			// These terms assume a half angle strictly between 0 and a quarter turn, which the
+			// cases above guarantee.
 			float sin = (float)System.Math.Sin( halfAngle_ );
 			float cos = (float)System.Math.Cos( halfAngle_ );
 			float invsin = 1 / sin;
 			float cosSqr = cos * cos;
 
-			Vector3 CmV = sphere.center_ - vertex_;
-
 			{
 				// Moves the apex back along the axis by radius / sin. This widens the cone by the
 				// sphere radius, so the first test only has to check the center point.
-				Vector3 D = CmV + sphere.radius_ * invsin * axis_;
+				Vector3 D = CmV + sphere.radius_ * invsin * axis;
 				float lenSqr = D.MagnitudeSquared;
-				float E = Vector3.Dot( D, axis_ );
+				float E = Vector3.Dot( D, axis );
 				// The center must be in front of the moved apex and inside the widened cone's
 				// angle.
 				if( E > 0 && E * E >= lenSqr * cosSqr )
 				{
 					float sinSqr = sin * sin;
 					lenSqr = CmV.MagnitudeSquared;
-					E = -Vector3.Dot( CmV, axis_ );
+					E = -along;
 					// A center inside the backward cone at the original apex can touch only
 					// through the apex region, so it hits only if its distance to the apex is
 					// within the radius.
 					if( E > 0 && E * E >= lenSqr * sinSqr )
 					{
-						float rSqr = sphere.radius_ * sphere.radius_;
 						if( lenSqr > rSqr )
 							return false;
 					}
 					// A height of float.MaxValue is read as an unbounded cone, so the cap at the
 					// base plane is skipped.
-					if( height_ < float.MaxValue )
+					if( bounded )
 					{
 						// The sphere must also reach the half space at the base plane, facing
 						// along the axis; a sphere wholly past the base does not count.
-						if( !sphere.TestIntersection( new HalfSpace( axis_, vertex_ + height_ * axis_ ) ) )
+						if( !sphere.TestIntersection( new HalfSpace( axis, vertex_ + height * axis ) ) )
 							return false;
 					}
 					return true;
@@ -586,5 +626,45 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Performs an intersection test with the point.
+		/// </summary>
+		/// <param name="point">Point to test.</param>
+		/// <returns>True if the point lies inside the cone or on its surface.</returns>
+		/// <remarks>
+		/// Reads the axis, height and half angle the same way as the sphere test.
+		/// </remarks>
+		public bool TestIntersection( Vector3 point )
+		{
+			OpenCone cone = Normalize( this );
+			Vector3 axis = cone.axis_;
+			float height = cone.height_;
+			Vector3 PmV = point - vertex_;
+			float lenSqr = PmV.MagnitudeSquared;
+
+			// A zero axis leaves only the apex.
+			if( axis.MagnitudeSquared == 0 )
+				return lenSqr == 0;
+
+			float along = Vector3.Dot( PmV, axis );
+			// Behind the apex or past the base plane is outside in every case.
+			if( along < 0 )
+				return false;
+			if( height < float.MaxValue && along > height )
+				return false;
+
+			// A flat cone takes every point between the two planes.
+			if( halfAngle_ >= (float)System.Math.PI / 2 )
+				return true;
+			// A collapsed cone takes only points on the axis.
+			if( halfAngle_ <= 0 )
+				return lenSqr - along * along <= 0;
+
+			// Inside when the angle to the axis is within the half angle, compared through the
+			// squared cosine to avoid a square root; along is already known not to be negative.
+			float cos = (float)System.Math.Cos( halfAngle_ );
+			return along * along >= lenSqr * cos * cos;
+		}
 	}
 }
